GetConfig and LoadConfig in BountyLoot each spell out the same ten settings by hand, one method per direction, inside a singleton that otherwise only holds the values. The two lists have to mirror each other, yet neither sits with the config type whose fields they fill and read. Please have the config type own its mapping in both directions, leaving the two interface methods with just the handling of their argument. Saved fields, ids, assignment order and what happens with a wrong argument must stay exactly as they are, and the comments should describe both methods correctly.

BountyLoot has two methods that mirror each other. GetConfig takes ten settings from the singleton and puts them into a BountyLootConfig, and LoadConfig takes the same ten out of a BountyLootConfig and puts them back. Six are plain assignments in both directions: the maximum bonus loot percentage, the refresh cost, the range list, the video percentage, the bounty refresh and the maximum number of bounties. The other four go through ConfigBase.Save on the way out and ConfigBase.Load on the way in.

The awkward part is where this knowledge lives. Every line in both methods names a field of BountyLootConfig, so the singleton carries the full field list of another type twice. The interface methods have a small job of their own, which is to turn a loosely typed argument into a BountyLootConfig, and that job is buried under the copying. Somebody adding a setting has to remember two lists in the singleton, and a setting that is saved but never loaded would compile without complaint.

I want the mapping to belong to BountyLootConfig. It gets two methods: ReadFrom, which fills the config from a BountyLoot, and WriteTo, which puts the config's values back. They sit directly under the constructor that already prepares the two lists, so the type's starting state and both directions of its mapping can be read together. GetConfig and LoadConfig keep their as-cast and then make one call each.

I considered other shapes. A table of getter and setter delegates would name each setting once, but it needs different handling for the plain values and the ids, it hides simple assignments behind lambdas, and a type mismatch becomes harder to read. Reflection over matching names does not work either, because the names differ: BonusLootRewardPools is stored as bonusLootRewardPoolIds. Two explicit lists next to each other are the simplest thing that keeps the compiler checking every line.

Private helpers on BountyLoot would also shorten the interface methods, but the singleton would still know every field of the config. Since BountyLootConfig is nested inside BountyLoot, C# lets it use even non-public members of the outer class, so the move does not force any setter on the singleton to become more open. I make the two new methods internal, because only the enclosing class has a reason to call them.

The wrong-argument case needs care. Both methods use an as-cast, which gives null for an object of another type. Today LoadConfig then fails with a NullReferenceException when it reads maximumBonusLootPercentage, before any setting on the singleton has changed. With the new lines the local is still null, and calling the instance method WriteTo on it also raises a NullReferenceException, still inside LoadConfig and still before anything is assigned. GetConfig behaves the same way with ReadFrom. A direct cast would read more neatly, but it would raise InvalidCastException instead, so I leave the as-cast alone.

That affects the comments. The summary on GetConfig says that the first assignment throws, which stops being true once the assignments sit elsewhere, so it has to name the ReadFrom call. LoadConfig has the same trap and no summary at all, so I give it one in the same words. The opening comment says that the singleton converts the settings to and from a config; it should now say that BountyLootConfig does the copying. The remark that the list of saved ids is resolved back into reward pool objects moves along with the line it explains.

Take an ordinary case: a singleton with a maximum bonus loot percentage of 50, a refresh cost of 10 and a maximum of 3 bounties, and a GetConfig call with an empty BountyLootConfig. Under the present lines the config ends up with 50, 10 and 3 in maximumBonusLootPercentage, refreshBountiesCost and maximumNumberOfBounties. Under the new lines GetConfig calls ReadFrom with the singleton itself, and the same three fields receive 50, 10 and 3. Feeding that config to LoadConfig on another instance gives it 50, 10 and 3, before and after.

The order of assignments stays as it is in both directions. If one of the singleton's members is a property whose setter does some work, it is still called in the same sequence, with the percentage first and the maximum number of bounties last. The range list is still assigned as it is, without a copy made here, so a config and the singleton can go on sharing one list. I say so in the comment on ReadFrom, because someone tidying this later might otherwise take the sharing for an oversight.

What other code relies on does not move. BountyManager goes through BountyLoot.Instance to loop over BonusLootPercentageRanges and to ask whether the player has completed BountyOnboardingStep, and both still receive whatever LoadConfig last assigned. GetConfig and LoadConfig keep their signatures, so anything working through the config interface is unaffected. The config's field names and the parameterless constructor are untouched as well. Whatever turns the config into stored text probably works from its fields, and two extra methods add no field to it.

A test should pin down the round trip. Fill a singleton with a distinct value for each of the ten settings, take a config from it, load that config into a second instance and compare all ten. Distinct values matter most for the two onboarding steps, since BountyOnboardingStep and BountyCollectOnboardingStep have the same type and could be swapped without a compile error. The same goes for any two settings that share a numeric type. For the four settings stored by id, the pools, steps and bounty have to be ones that ConfigBase can resolve.

A second test should pass an object of another type to LoadConfig and expect a NullReferenceException with the singleton's settings unchanged, and a matching one should pass a different ConfigBase subclass to GetConfig. Those two checks protect the one behaviour that a later cleanup of the casts could change unnoticed. The rest is a move of assignments from one type to the other, with only the owner of each name changing: the config's fields are now its own, and the singleton's members are reached through the bountyLoot parameter.

@@ -1,6 +1,6 @@
 /*
- * Holds bounty loot settings on a persistent singleton and converts them to and from a
- * BountyLootConfig. Reward pools, onboarding steps and the onboarding bounty are saved as ids and
+ * Holds bounty loot settings on a persistent singleton. BountyLootConfig copies them from the
+ * singleton and back. Reward pools, onboarding steps and the onboarding bounty are saved as ids and
  * loaded back through ConfigBase. Percentages, costs, counts and range lists are copied as they
  * are. Config patches are applied in Awake after the base Awake has run.
  */
@@ -34,8 +34,8 @@
 
 	/// <summary>
 	/// A null argument is replaced by a new BountyLootConfig and handed back through the ref. Any
-	/// other argument must be a BountyLootConfig, or the as-cast leaves null and the first
-	/// assignment throws.
+	/// other argument must be a BountyLootConfig, or the as-cast leaves null and the call to
+	/// ReadFrom throws.
 	/// </summary>
 	public void GetConfig(ref ConfigBase configBase)
 	{
@@ -46,33 +46,18 @@
 
 		BountyLootConfig bountyLootConfig = configBase as BountyLootConfig;
 
-		bountyLootConfig.maximumBonusLootPercentage = MaximumBonusLootPercentage;
-		bountyLootConfig.refreshBountiesCost = RefreshBountiesCost;
-		bountyLootConfig.bonusLootPercentageRanges = BonusLootPercentageRanges;
-		bountyLootConfig.bonusLootRewardPoolIds = ConfigBase.Save(BonusLootRewardPools);
-		bountyLootConfig.bountyOnboardingStepId = ConfigBase.Save(BountyOnboardingStep);
-		bountyLootConfig.bountyCollectOnboardingStepId = ConfigBase.Save(BountyCollectOnboardingStep);
-		bountyLootConfig.onboardingBountyId = ConfigBase.Save(OnboardingBounty);
-		bountyLootConfig.bonusLootVideoPercentage = BonusLootVideoPercentage;
-		bountyLootConfig.bountyRefresh = BountyRefresh;
-		bountyLootConfig.maximumNumberOfBounties = MaximumNumberOfBounties;
+		bountyLootConfig.ReadFrom(this);
 	}
 
+	/// <summary>
+	/// The argument must be a BountyLootConfig, or the as-cast leaves null and the call to WriteTo
+	/// throws before any setting has changed.
+	/// </summary>
 	public void LoadConfig(object configBase)
 	{
 		BountyLootConfig bountyLootConfig = configBase as BountyLootConfig;
 
-		MaximumBonusLootPercentage = bountyLootConfig.maximumBonusLootPercentage;
-		RefreshBountiesCost = bountyLootConfig.refreshBountiesCost;
-		BonusLootPercentageRanges = bountyLootConfig.bonusLootPercentageRanges;
-		// The saved list of ids is resolved back into reward pool objects.
-		BonusLootRewardPools = ConfigBase.Load<BountyRewardPool>(bountyLootConfig.bonusLootRewardPoolIds);
-		BountyOnboardingStep = ConfigBase.Load<Onboarding.OnboardingStep>(bountyLootConfig.bountyOnboardingStepId);
-		BountyCollectOnboardingStep = ConfigBase.Load<Onboarding.OnboardingStep>(bountyLootConfig.bountyCollectOnboardingStepId);
-		OnboardingBounty = ConfigBase.Load<Bounty>(bountyLootConfig.onboardingBountyId);
-		BonusLootVideoPercentage = bountyLootConfig.bonusLootVideoPercentage;
-		BountyRefresh = bountyLootConfig.bountyRefresh;
-		MaximumNumberOfBounties = bountyLootConfig.maximumNumberOfBounties;
+		bountyLootConfig.WriteTo(this);
 	}
 
 	private void Reset()
@@ -98,6 +83,43 @@
 			bonusLootPercentageRanges = new List<BonusLootPercentageRange>();
 			bonusLootRewardPoolIds = new List<string>();
 		}
+
+		/// <summary>
+		/// Fills this config from the given singleton. The range list is assigned as it is, not
+		/// copied. Keep the settings here in step with WriteTo.
+		/// </summary>
+		internal void ReadFrom(BountyLoot bountyLoot)
+		{
+			maximumBonusLootPercentage = bountyLoot.MaximumBonusLootPercentage;
+			refreshBountiesCost = bountyLoot.RefreshBountiesCost;
+			bonusLootPercentageRanges = bountyLoot.BonusLootPercentageRanges;
+			bonusLootRewardPoolIds = ConfigBase.Save(bountyLoot.BonusLootRewardPools);
+			bountyOnboardingStepId = ConfigBase.Save(bountyLoot.BountyOnboardingStep);
+			bountyCollectOnboardingStepId = ConfigBase.Save(bountyLoot.BountyCollectOnboardingStep);
+			onboardingBountyId = ConfigBase.Save(bountyLoot.OnboardingBounty);
+			bonusLootVideoPercentage = bountyLoot.BonusLootVideoPercentage;
+			bountyRefresh = bountyLoot.BountyRefresh;
+			maximumNumberOfBounties = bountyLoot.MaximumNumberOfBounties;
+		}
+
+		/// <summary>
+		/// Puts the values of this config back on the given singleton. Keep the settings here in
+		/// step with ReadFrom.
+		/// </summary>
+		internal void WriteTo(BountyLoot bountyLoot)
+		{
+			bountyLoot.MaximumBonusLootPercentage = maximumBonusLootPercentage;
+			bountyLoot.RefreshBountiesCost = refreshBountiesCost;
+			bountyLoot.BonusLootPercentageRanges = bonusLootPercentageRanges;
+			// The saved list of ids is resolved back into reward pool objects.
+			bountyLoot.BonusLootRewardPools = ConfigBase.Load<BountyRewardPool>(bonusLootRewardPoolIds);
+			bountyLoot.BountyOnboardingStep = ConfigBase.Load<Onboarding.OnboardingStep>(bountyOnboardingStepId);
+			bountyLoot.BountyCollectOnboardingStep = ConfigBase.Load<Onboarding.OnboardingStep>(bountyCollectOnboardingStepId);
+			bountyLoot.OnboardingBounty = ConfigBase.Load<Bounty>(onboardingBountyId);
+			bountyLoot.BonusLootVideoPercentage = bonusLootVideoPercentage;
+			bountyLoot.BountyRefresh = bountyRefresh;
+			bountyLoot.MaximumNumberOfBounties = maximumNumberOfBounties;
+		}
 	}
 
 	#endregion
